The per-index text accessors for duct series, insulation series, pipe series and variable sets all repeat the same body: check the index against the count in the array header, fetch the element, then return the buffer of a string at some offset, or the shared empty string when the index is out of range. Eight near-identical copies make a slip in one offset or one bound easy to miss when reading or changing them. The copies should share one implementation, and each accessor should state only which field it reads. What callers get for every index must stay exactly the same.

Eight methods in this class have the same body: DuctSeriesArrayGetSeriesId, DuctSeriesArrayGetDesc, InsuSeriesArrayGetCode, InsuSeriesArrayGetDesc, PipeSeriesArrayGetSeriesId, PipeSeriesArrayGetDesc, VariableSetGetCode and VariableSetGetDesc. Each one declares a `char* result`, tests `i >= 0 && i < *(int*)((ulong)a + 4)`, calls ObjArrayGetAt on the array cast to CObjArray*, adds a fixed byte offset to the element pointer, and passes that address as a CWsz* to WszGetBuffer. In the else branch it returns WszGetEmptyString(). The only things that differ between the copies are the array type in the signature and the offset: 4 and 20 for duct and pipe series, 4 and 12 for insulation series, 8 and 16 for variable set items.

The duplication is a real maintenance weakness. Nothing checks these offsets. If one copy used `<=` instead of `<`, or one offset were wrong, that copy would read past the array or into a neighbouring field with no error. Eight copies mean eight places to review every time the bounds rule is in question, and only the first duct copy carries the comment explaining what the else branch is for.

I plan to write one private helper that takes the array as a CObjArray*, the index, and the byte offset of the CWsz inside the element. It does the bounds test, the element fetch and the buffer lookup once. Each of the eight accessors then becomes a single call that casts its typed array pointer to CObjArray* and passes its own offset. The offset becomes the one visible fact in each accessor, so checking it against the matching single-record getter is easy. For example, InsuSeriesArrayGetCode passes 4, which lines up with InsuSeriesGetCode reading the CWsz at +4.

The helper keeps the exact shape of the existing bodies: a `result` local, the same condition, the same else branch, and the explanatory comment moved from the duct copy. The behaviour stays identical and the code stays in the file's style. The offset parameter is a `uint`, not an `int`. Adding an `int` to a `ulong` does not compile in C#, while `ulong + uint` does. The literal offsets 4, 8, 12, 16 and 20 convert to `uint` implicitly, so the call sites need no casts. Inside the helper, `(ulong)ObjArrayGetAt(a, i) + offset` computes the same address as the old `(ulong)ObjArrayGetAt((CObjArray*)a, i) + 20` style expressions.

I considered two alternatives. One was a generic method over the array type. Pointer types cannot be generic type arguments in this way, and every array type is already reinterpreted as CObjArray* anyway, so a generic would add nothing. The other was a helper that returns a checked element pointer or null, used by both the text accessors and the GetId accessors. That would leave a null test and a fallback in every caller, and most of the duplication would remain.

I am leaving the four integer GetId accessors (DuctSeriesArrayGetId, InsuSeriesArrayGetId, PipeSeriesArrayGetId, VariableSetGetId) alone. They return an int with a 0 fallback, not a string with an empty-string fallback. They would need their own helper, and putting them in the same step would mix two unrelated return contracts. The text accessors are the larger and more varied set, because they are the ones whose offsets differ, so they benefit most from sharing one body.

The helper is private, and every existing accessor keeps its name, signature, visibility and return value, so callers outside this file notice nothing. The class is partial, so another part of it could in principle already use the helper's name. I am giving it a distinctive name, and it probably does not clash, but a build of the whole class confirms that.

The bounds test reads the count at header offset 4 directly. That assumption stays, but now it lives in one place instead of eight. Every array type these accessors handle is already treated as a CObjArray whose count is 4 bytes into the header, so no caller changes its assumptions.

Take a duct series array with 3 elements. Today, DuctSeriesArrayGetDesc(a, 3) fails `3 < 3` and returns WszGetEmptyString() without calling ObjArrayGetAt. With the helper, the call becomes ObjArrayGetWszAtChecked((CObjArray*)a, 3, 20), the same `3 < 3` test fails, and the same empty string comes back. With i = -1, both versions fail `i >= 0` and return the empty string. With i = 1, both fetch element 1 and return the buffer of the CWsz at element+20.

For a variable set of 2 items, VariableSetGetCode(a, 0) today returns the buffer at element+8. After the change it passes offset 8 to the helper and gets the same pointer. VariableSetGetDesc(a, 1) passes 16 and gets the buffer at element+16, as before. The returned pointers still refer to each element's own string, not to a copy, and the helper's summary says so.

The doc comments around the accessors stay correct: each one still names the offsets it reads. The duct GetSeriesId summary still describes the pointer as referring to the element's own string, which remains true. The file-level comment says the per-index helpers check the index against the count 4 bytes into the header and fall back to an empty string. That also stays true, because the helper does exactly that.

A test should pin down, for each of the four array kinds, that index -1 and index equal to the count both return the empty string, and that an in-range index returns the string set through the matching single-record setter, for example InsuSeriesSetDesc followed by InsuSeriesArrayGetDesc. That covers the offsets, so any wrong offset at a call site shows up as mismatched text. A check at count minus one guards the upper bound against an off-by-one.

@@ -133,15 +133,17 @@
     }
 
     /// <summary>
-    /// Returns the characters of the CWsz at element+4. The pointer refers to the element's own
+    /// Shared body of the per-index text helpers: returns the characters of the CWsz that lies
+    /// offset bytes into element i. It returns WszGetEmptyString() when i is negative or not below
+    /// the count at a+4, without calling ObjArrayGetAt. The pointer refers to the element's own
     /// string, not to a copy.
     /// </summary>
-    internal unsafe static char* DuctSeriesArrayGetSeriesId(CQpdDuctSeriesArray* a, int i)
+    private unsafe static char* ObjArrayGetWszAtChecked(CObjArray* a, int i, uint offset)
     {
         char* result;
         if (i >= 0 && i < *(int*)((ulong)a + 4))
         {
-            result = WszGetBuffer((CWsz*)((ulong)ObjArrayGetAt((CObjArray*)a, i) + 4));
+            result = WszGetBuffer((CWsz*)((ulong)ObjArrayGetAt(a, i) + offset));
         }
         else
         {
@@ -153,20 +155,20 @@
     }
 
     /// <summary>
+    /// Returns the characters of the CWsz at element+4. The pointer refers to the element's own
+    /// string, not to a copy.
+    /// </summary>
+    internal unsafe static char* DuctSeriesArrayGetSeriesId(CQpdDuctSeriesArray* a, int i)
+    {
+        return ObjArrayGetWszAtChecked((CObjArray*)a, i, 4);
+    }
+
+    /// <summary>
     /// Uses the same bounds rule as DuctSeriesArrayGetSeriesId, but reads the CWsz at element+20.
     /// </summary>
     internal unsafe static char* DuctSeriesArrayGetDesc(CQpdDuctSeriesArray* a, int i)
     {
-        char* result;
-        if (i >= 0 && i < *(int*)((ulong)a + 4))
-        {
-            result = WszGetBuffer((CWsz*)((ulong)ObjArrayGetAt((CObjArray*)a, i) + 20));
-        }
-        else
-        {
-            result = WszGetEmptyString();
-        }
-        return result;
+        return ObjArrayGetWszAtChecked((CObjArray*)a, i, 20);
     }
 
     /// <summary>
@@ -383,30 +385,12 @@
     /// </summary>
     internal unsafe static char* InsuSeriesArrayGetCode(CQpdInsuSeriesArray* a, int i)
     {
-        char* result;
-        if (i >= 0 && i < *(int*)((ulong)a + 4))
-        {
-            result = WszGetBuffer((CWsz*)((ulong)ObjArrayGetAt((CObjArray*)a, i) + 4));
-        }
-        else
-        {
-            result = WszGetEmptyString();
-        }
-        return result;
+        return ObjArrayGetWszAtChecked((CObjArray*)a, i, 4);
     }
 
     internal unsafe static char* InsuSeriesArrayGetDesc(CQpdInsuSeriesArray* a, int i)
     {
-        char* result;
-        if (i >= 0 && i < *(int*)((ulong)a + 4))
-        {
-            result = WszGetBuffer((CWsz*)((ulong)ObjArrayGetAt((CObjArray*)a, i) + 12));
-        }
-        else
-        {
-            result = WszGetEmptyString();
-        }
-        return result;
+        return ObjArrayGetWszAtChecked((CObjArray*)a, i, 12);
     }
 
     /// <summary>
@@ -746,30 +730,12 @@
     /// </summary>
     internal unsafe static char* PipeSeriesArrayGetSeriesId(CQpdPipeSeriesArray* a, int i)
     {
-        char* result;
-        if (i >= 0 && i < *(int*)((ulong)a + 4))
-        {
-            result = WszGetBuffer((CWsz*)((ulong)ObjArrayGetAt((CObjArray*)a, i) + 4));
-        }
-        else
-        {
-            result = WszGetEmptyString();
-        }
-        return result;
+        return ObjArrayGetWszAtChecked((CObjArray*)a, i, 4);
     }
 
     internal unsafe static char* PipeSeriesArrayGetDesc(CQpdPipeSeriesArray* a, int i)
     {
-        char* result;
-        if (i >= 0 && i < *(int*)((ulong)a + 4))
-        {
-            result = WszGetBuffer((CWsz*)((ulong)ObjArrayGetAt((CObjArray*)a, i) + 20));
-        }
-        else
-        {
-            result = WszGetEmptyString();
-        }
-        return result;
+        return ObjArrayGetWszAtChecked((CObjArray*)a, i, 20);
     }
 
     internal unsafe static CQpdPipeSeries* PipeSeriesArrayFind(CQpdPipeSeriesArray* a, char* seriesId)
@@ -980,30 +946,12 @@
     /// </summary>
     internal unsafe static char* VariableSetGetCode(CQpdVariableSet* a, int i)
     {
-        char* result;
-        if (i >= 0 && i < *(int*)((ulong)a + 4))
-        {
-            result = WszGetBuffer((CWsz*)((ulong)ObjArrayGetAt((CObjArray*)a, i) + 8));
-        }
-        else
-        {
-            result = WszGetEmptyString();
-        }
-        return result;
+        return ObjArrayGetWszAtChecked((CObjArray*)a, i, 8);
     }
 
     internal unsafe static char* VariableSetGetDesc(CQpdVariableSet* a, int i)
     {
-        char* result;
-        if (i >= 0 && i < *(int*)((ulong)a + 4))
-        {
-            result = WszGetBuffer((CWsz*)((ulong)ObjArrayGetAt((CObjArray*)a, i) + 16));
-        }
-        else
-        {
-            result = WszGetEmptyString();
-        }
-        return result;
+        return ObjArrayGetWszAtChecked((CObjArray*)a, i, 16);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
